The task tests can insert a task directly for a company or a contact, but not for a project. As a result, the dashboard test and the checks on listing, closing, editing and deleting all work with tasks that belong to no project.

Let directly inserted tasks be tied to a project as well, alone or together with a company. Use that to check that a project page lists its own tasks and shows closed ones only on request, that its tasks can be edited, completed and deleted there, and that the dashboard includes them. Existing checks must stay as they are.

InsertTask is the shortcut that puts a task row in place without going through a page. Its parameters offer companyId and contactId, and its INSERT names CompanyID and ContactID but never ProjectID. A test that wants a project's task already closed, long overdue or assigned has no direct way to get one.

The gap shows in the dashboard test. Its three tasks, mine, nobodys and done, are all inserted with companyId, so the page is only ever asked to show tasks that have a company. A listing that reached tasks through their company and dropped those without one would still satisfy every assertion there. A project task with no company is exactly the row that would expose such a mistake.

The root of it is the helper, so I start there. I add an optional projectId after contactId, put ProjectID in the column list and bind it as p. That order matches the one Delete takes, company then contact then project, so the two helpers read alike. The default is null, like the other optional ids, so a task without a project simply carries none.

Putting the parameter in the middle is only safe if nobody passes the later ones by position. The dashboard calls give companyId by position and then name due, assignedTo and completed, so they bind as before. As far as I can tell the rest of the calls follow the same habit. A DateTime passed by position would not convert to int? anyway, so the compiler would catch a stray one.

Take two calls. InsertTask(text, projectId: 7) does not compile today. The nearest thing is InsertTask(text), whose INSERT never mentions ProjectID, so the row probably ends up with null there and belongs to nothing. With the new signature the first call stores ProjectID 7 while CompanyID and ContactID stay null, which is precisely a task on a project alone.

The second is an existing call, InsertTask(mine, companyId, due: new DateTime(2000, 1, 1), assignedTo: Crm.AdminId). It stores the same company, date and assignee before and after. The only difference is that ProjectID is now written explicitly as null rather than left out of the statement. Unless the column has a default other than null, which I doubt, the row is identical.

One alternative is to create project tasks through the page's add button and then close them with further requests. That works, but it makes every listing test depend on adding and completing as well, and a failure would no longer point at the listing. Another is a separate helper just for projects. That would repeat nearly the whole INSERT and still leave no way to tie one task to both a project and a company.

The first new test covers the project's list. It inserts an open task on the project, a task on the project that also names a company, a closed task on the project, and a task on the company only. The project page has to show the first two and leave out the closed one and the company's. The mixed task also has to bring a link to the company's task list, since the project page alone does not say which company it concerns.

I deliberately do not link the company to the project in that test. Whether a project should list the tasks of its linked companies is a separate question, and I do not want to settle it by accident. With no link between them, the company's own task has no reason to appear. The same setup lets me look from the other side: the company page should show the task that names it and not the project's unrelated one.

For closed tasks I use the show and hide buttons of the tasks control. After showing, the closed text has to appear with the grey linethrough class, so the test pins the marking as well as the presence. After hiding, it has to be gone while the open task remains. The check on the open task matters, because an empty list would otherwise satisfy the hiding assertion.

The second new test follows one project task through its life on the project page. Editing changes the text and moves the date from 2030-05-05 to 2030-06-06, and I also read back ProjectID, because an edit that saved the row without its project would quietly detach it. Completing it through the web service has to take it off the default list. I then show closed tasks and delete it from there, expecting both the text and the row to be gone.

On the dashboard I extend the existing test rather than write another, since the filter under test is the same one. Two project tasks join the company's, one assigned to the admin and one to nobody. Both should be listed at first, and with cbShowMine ticked only the assigned one should stay. They are dated 1 January 2000 like their neighbours, because the comment there says the page shows 20 tasks and overdue ones come first; with the four open ones there is still ample room.

I leave out any assertion about where the dashboard links for a project task. The company link is checked already, and a matching project link is likely, but I would rather check the page's markup first than pin a guess. Listing and filtering are what the missing rows put at risk, so those are what I assert.

Cleanup has to follow. The dashboard test now creates a project, so its finally call must pass projectId to Delete along with companyId, or the project would be left behind after each run. Both new tests do the same with the entities they create. All the new task texts begin with "TJ ", in keeping with the other inserted tasks. None of the existing assertions changes, so what the tests pin down today stays pinned.

@@ -40,13 +40,13 @@
 		/// The creator is always the admin. Optional ids, the due date and the assignee left unset
 		/// are passed as null parameters, and the three flags default to false.
 		/// </summary>
-		static int InsertTask(string text, int? companyId = null, int? contactId = null, DateTime? due = null, int? assignedTo = null,
-			bool completed = false, bool sendReminder = false, bool reminderSent = false)
-		{
-			return Insert(@"INSERT INTO crmTasks (InstanceID, UserID, AssignedToUserID, CompanyID, ContactID, TaskText, DueDate, IsCompleted, SendReminder, ReminderSent)
-				VALUES (0, @u, @a, @co, @ct, @t, @d, @done, @sr, @rs)", "crmTasks", "TaskID",
-				("u", Crm.AdminId), ("a", assignedTo), ("co", companyId), ("ct", contactId), ("t", text), ("d", due), ("done", completed),
-				("sr", sendReminder), ("rs", reminderSent));
+		static int InsertTask(string text, int? companyId = null, int? contactId = null, int? projectId = null, DateTime? due = null,
+			int? assignedTo = null, bool completed = false, bool sendReminder = false, bool reminderSent = false)
+		{
+			return Insert(@"INSERT INTO crmTasks (InstanceID, UserID, AssignedToUserID, CompanyID, ContactID, ProjectID, TaskText, DueDate, IsCompleted, SendReminder, ReminderSent)
+				VALUES (0, @u, @a, @co, @ct, @p, @t, @d, @done, @sr, @rs)", "crmTasks", "TaskID",
+				("u", Crm.AdminId), ("a", assignedTo), ("co", companyId), ("ct", contactId), ("p", projectId), ("t", text), ("d", due),
+				("done", completed), ("sr", sendReminder), ("rs", reminderSent));
 		}
 
 		// Removes the entities with their tasks, task comments and notes.
@@ -202,6 +202,44 @@
 		}
 
 		[Fact]
+		public void A_project_lists_its_own_tasks_and_closed_ones_only_on_request()
+		{
+			var b = Browser.SignIn();
+			// The company is not linked to the project; only one task names them both.
+			int companyId = Crm.InsertCompany(Browser.Unique("Regardco")), projectId = ProjectsTests.InsertProject(Browser.Unique("Listproj"));
+			string open = Browser.Unique("TJ project task"), regarding = Browser.Unique("TJ project task for a company"),
+				closed = Browser.Unique("TJ closed project task"), elsewhere = Browser.Unique("TJ company task");
+			InsertTask(open, projectId: projectId, due: new DateTime(2030, 1, 1));
+			InsertTask(regarding, companyId, projectId: projectId, due: new DateTime(2030, 1, 2));
+			InsertTask(closed, projectId: projectId, due: new DateTime(2030, 1, 3), completed: true);
+			InsertTask(elsewhere, companyId, due: new DateTime(2030, 1, 4));
+			try
+			{
+				var p = b.Get("ProjectView.aspx?ProjectID=" + projectId + "&Tasks=1");
+				Assert.Contains(open, p.Html);
+				Assert.Contains(regarding, p.Html);
+				Assert.Contains("CompanyView.aspx?CompanyID=" + companyId + "&Tasks=1", p.Html);
+				Assert.DoesNotContain(closed, p.Html);
+				Assert.DoesNotContain(elsewhere, p.Html);
+
+				p = b.Submit(p, T + "btnShowClosed");
+				Assert.Contains(open, p.Html);
+				Assert.Matches("class=\"grey linethrough\">" + Regex.Escape(closed), p.Html);
+				Assert.DoesNotContain(elsewhere, p.Html);
+
+				p = b.Submit(p, T + "btnHideClosed");
+				Assert.Contains(open, p.Html);
+				Assert.DoesNotContain(closed, p.Html);
+
+				// the company lists the project task that names it, but not the project's others
+				p = b.Get("CompanyView.aspx?CompanyID=" + companyId + "&Tasks=1");
+				Assert.Contains(regarding, p.Html);
+				Assert.DoesNotContain(open, p.Html);
+			}
+			finally { Delete(companyId, projectId: projectId); }
+		}
+
+		[Fact]
 		public void The_task_list_heads_each_day_by_its_relative_name()
 		{
 			var b = Browser.SignIn();
@@ -233,6 +271,11 @@
 			InsertTask(mine, companyId, due: new DateTime(2000, 1, 1), assignedTo: Crm.AdminId);
 			InsertTask(nobodys, companyId, due: new DateTime(2000, 1, 1));
 			InsertTask(done, companyId, due: new DateTime(2000, 1, 1), assignedTo: Crm.AdminId, completed: true);
+			// Two more belong to a project alone, without any company.
+			int projectId = ProjectsTests.InsertProject(Browser.Unique("Dashproj"));
+			string projectMine = Browser.Unique("TJ project mine"), projectNobodys = Browser.Unique("TJ project unassigned");
+			InsertTask(projectMine, projectId: projectId, due: new DateTime(2000, 1, 1), assignedTo: Crm.AdminId);
+			InsertTask(projectNobodys, projectId: projectId, due: new DateTime(2000, 1, 1));
 			try
 			{
 				var p = b.Get("Default.aspx?Tasks=1");
@@ -240,6 +283,8 @@
 				Assert.Contains(nobodys, p.Html);
 				Assert.DoesNotContain(done, p.Html);
 				Assert.Contains("CompanyView.aspx?CompanyID=" + companyId + "&Tasks=1", p.Html);
+				Assert.Contains(projectMine, p.Html);
+				Assert.Contains(projectNobodys, p.Html);
 
 				// The checkbox posts back on its own, with an empty event argument, and limits the
 				// list to tasks assigned to the signed-in user.
@@ -247,8 +292,10 @@
 				Assert.Contains(mine, p.Html);
 				Assert.DoesNotContain(nobodys, p.Html);
 				Assert.DoesNotContain(done, p.Html);
-			}
-			finally { Delete(companyId); }
+				Assert.Contains(projectMine, p.Html);
+				Assert.DoesNotContain(projectNobodys, p.Html);
+			}
+			finally { Delete(companyId, projectId: projectId); }
 		}
 
 		[Fact]
@@ -296,6 +343,38 @@
 				Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM crmTaskComments WHERE TaskID=@t", ("t", taskId))));
 			}
 			finally { Delete(companyId); }
+		}
+
+		[Fact]
+		public void A_project_task_is_edited_marked_done_and_deleted_on_the_project_page()
+		{
+			var b = Browser.SignIn();
+			int projectId = ProjectsTests.InsertProject(Browser.Unique("Editproj"));
+			string text = Browser.Unique("TJ project draft"), edited = Browser.Unique("TJ project final");
+			int taskId = InsertTask(text, projectId: projectId, due: new DateTime(2030, 5, 5));
+			try
+			{
+				string url = "ProjectView.aspx?ProjectID=" + projectId + "&Tasks=1";
+				var p = b.Submit(b.Get(url), T + "btnEdit", (T + "fldEditedTaskId", taskId.ToString()), (T + "tbEditedTaskText", edited),
+					(T + "tbEditedTaskDate", "2030-06-06"));
+				Assert.Contains(edited, p.Html);
+				Assert.DoesNotContain(text, p.Html);
+				Assert.Equal(new DateTime(2030, 6, 6), Convert.ToDateTime(TaskField(taskId, "DueDate")));
+				// Saving the edit must not detach the task from its project.
+				Assert.Equal(projectId, Convert.ToInt32(TaskField(taskId, "ProjectID")));
+
+				b.Raw("POST", "AjaxWebService.asmx/CompleteTask", "{\"taskId\":" + taskId + ",\"isCompleted\":true}", "application/json");
+				p = b.Get(url);
+				Assert.DoesNotContain(edited, p.Html);
+
+				// the closed task is deleted from the list that shows it
+				p = b.Submit(p, T + "btnShowClosed");
+				Assert.Contains(edited, p.Html);
+				p = b.Submit(p, T + "btnDelete", (T + "fldEditedTaskId", taskId.ToString()));
+				Assert.DoesNotContain(edited, p.Html);
+				Assert.Null(TaskField(taskId, "TaskID"));
+			}
+			finally { Delete(projectId: projectId); }
 		}
 
 		[Fact]
